The column view control in the management edit dialog always puts its grid into edit mode, and every layout change the user makes in the grid goes straight back to the model. A dialog that only wants to show the columns cannot ask for that. Please add a bindable read-only option, off by default. While it is on, the grid should be out of edit mode and its layout changes should not reach the model. Data loads and the model's own requests for the layout should work as before, and switching at runtime should take effect immediately.

The constructor sets erpgrid.EditMode to true unconditionally, and its comment says outright that the grid is editable no matter which model arrives later. Once a model is assigned, Erpgrid_ViewConfigurationChanged calls Model?.ViewConfigChanged() for every change the grid reports. The only condition in that handler is whether a model exists. A host that wants to display the columns without letting them be altered therefore has nothing to set on this control. The need is real in the surrounding program: ControlFactory has a TableColumnSelector method that takes an isReadonly argument, creates this control with its parameterless constructor and binds ModelProperty on it. What that method does with the flag still has to be checked, but the control gives it no read-only state to set.

I want that state to be a dependency property, because ModelProperty already is one and hosts already use SetBinding on this control. A constructor argument would be the smaller step, but it could not be bound, could not change after creation, and would push callers away from the parameterless constructor they use today. Reading the flag from the model is another possibility, but whether a view is read-only is a decision of the dialog that hosts it. It would also depend on a member of the model that I would have to confirm first.

IsReadOnly defaults to false. The constructor stops assigning true directly and calls a small method that sets EditMode to the opposite of IsReadOnly. With the default this still gives EditMode = true, so an existing caller that never touches the property gets the same starting state. The property's change callback goes through the same method, so the rule sits in one place and switching at runtime follows it as well.

Turning edit mode off is not enough on its own. This control edits a view configuration, and a grid may well raise ViewConfigChanged for things like column moves that have nothing to do with edit mode. I have not confirmed which gestures ERPGrid still allows when EditMode is false, so I do not want to rely on it. The handler therefore returns early while IsReadOnly is true, and the model is not told about a change that a read-only view should not produce.

Take a host that sets IsReadOnly to true and then gets a ViewConfigChanged event from the grid. Under the present lines no such setting exists, so EditMode is true and the event leads to one call of ViewConfigChanged on the model. Under the new lines EditMode is false and the event leads to no call. For a host that leaves the property alone, EditMode is true and the event still leads to one call, exactly as now.

Two paths stay open on purpose. The file's header says the control answers when the model asks for the grid's configuration, and that data-source loads are passed back. Neither is an edit by the user. Leaving a request unanswered would probably hurt the model more than answering it, so read-only mode does not touch it. The consequence is that an answer describes the grid as it currently looks, even if somebody managed to rearrange it while it was read-only.

Order matters a little when the value flips. The callback runs after the property has its new value, so if setting EditMode to false makes the grid raise a configuration change, the handler already sees IsReadOnly as true and ignores it. Going back to false sets EditMode to true, and later changes are forwarded again. Changes ignored in between are not replayed, which seems right for a mode that promises not to report them. The header, the constructor comment and the handler's summary all describe unconditional behaviour, so each needs to mention the new mode.

A test should pin down that a new control has IsReadOnly false and EditMode true, that setting the property to true clears EditMode, and that setting it back restores it. With a model assigned, a configuration change should reach the model when the control is editable and should not when it is read-only. It is also worth checking that the order of setting Model and IsReadOnly makes no difference, since bindings may deliver them either way round.

@@ -3,7 +3,8 @@
  * the model's request for the grid's view configuration and to the grid's configuration changes,
  * then makes the model the DataContext. When the model asks, the control answers by building a
  * configuration from the grid. Grid configuration changes and data-source loads are passed back to
- * the model.
+ * the model. While IsReadOnly is set, the grid is out of edit mode and its configuration changes
+ * are not passed on.
  */
 using System;
 using System.Windows;
@@ -26,10 +27,11 @@
         {
             InitializeComponent();
 
-            // The grid is set up here, before any Model exists, so it is editable and bordered no
-            // matter which model is assigned later.
+            // The grid is set up here, before any Model exists, so it is bordered no matter which
+            // model is assigned later. Edit mode follows IsReadOnly, which is false by default, so
+            // the grid starts out editable.
             erpgrid.ShowBorder = true;
-            erpgrid.EditMode = true;
+            updateEditMode();
             // This handler is attached once in the constructor and reads Model when it fires, so
             // it follows whichever model is current and does nothing when none is set.
             erpgrid.DataSourceLoaded += (s, e) =>
@@ -41,6 +43,15 @@
         public static readonly DependencyProperty ModelProperty =
             DependencyProperty.Register(nameof(Model), typeof(MgmtDialogColumnViewModel), typeof(MgmtEditDialogColumnViewControl),
             new PropertyMetadata(ModelChanged));
+
+        public static readonly DependencyProperty IsReadOnlyProperty =
+            DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(MgmtEditDialogColumnViewControl),
+            new PropertyMetadata(false, IsReadOnlyChanged));
+
+        void updateEditMode()
+        {
+            erpgrid.EditMode = !IsReadOnly;
+        }
 
         /// <summary>
         /// Setting Model to null does nothing here, so DataContext and any earlier subscriptions
@@ -69,10 +80,16 @@
 
         /// <summary>
         /// The handler is added only once a non-null Model has been set; a change that arrives
-        /// after Model was cleared again is ignored.
+        /// after Model was cleared again is ignored, and so is any change while IsReadOnly is set.
         /// </summary>
         private void Erpgrid_ViewConfigurationChanged(object sender, EventArgs e)
         {
+            // The grid may still report layout changes outside edit mode.
+            if (IsReadOnly)
+            {
+                return;
+            }
+
             Model?.ViewConfigChanged();
         }
 
@@ -89,6 +106,27 @@
         }
 
         /// <summary>
+        /// When true, the grid is out of edit mode and its configuration changes do not reach the
+        /// model. Can be set or bound at any time; the default is false.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return (bool)GetValue(IsReadOnlyProperty);
+            }
+            set
+            {
+                SetValue(IsReadOnlyProperty, value);
+            }
+        }
+
+        private static void IsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as MgmtEditDialogColumnViewControl)?.updateEditMode();
+        }
+
+        /// <summary>
         /// Change callback for ModelProperty; it fires on every change of Model, including a change
         /// to null.
         /// </summary>
